When keyboard focus lands on a tiled frame panel's content host, it always goes to the panel's default child, even if the user was working in another field there a moment ago. Anyone moving back and forth between panels loses their place each time. Let an application choose, per content host, to have focus return to the child that last held it, falling back to the default child when that isn't possible. Hosts that don't ask for this must behave as they do today.

The host's OnGotKeyboardFocus acts only when e.NewFocus is the host itself and the event isn't handled yet. It then calls ElementUtility.FocusDefault(this) and marks the event handled if that succeeds. Nothing records where focus was before, so every return to the host is treated like a first visit. The same method does run when a child's focus event bubbles up unhandled, but it ignores that case, and that is exactly the moment when the useful information passes by.

So I want the host to remember the child at that moment and, if the application opted in, try that child before the default one. I make the choice a boolean dependency property defaulting to false, because the two existing settings are dependency properties and this one should be just as usable from XAML and styles. I register it through the framework's own DependencyProperty.Register so the false default is spelled out. Turning the host into a WPF focus scope would also give it a memory, but that changes how logical focus and routed commands work for everything inside, which is far too much for this need.

Take a panel with three text boxes whose default child is the first. The user types in the third, moves to another panel, and focus then lands on this host. Today FocusDefault picks the first box. With the option on, the third box was recorded when its event bubbled, so it gets focus and the event is handled. With the option off, the helper returns false at once and FocusDefault runs as before. On a first visit nothing is recorded, so both settings lead to the default child.

The remembered child may no longer be usable. It can have been taken out of the panel, so I check IsAncestorOf before focusing it; otherwise the host could send focus somewhere else entirely. If it is disabled or hidden, Focus returns false and the default child is tried. I keep only UIElement instances: when the focused thing is a content element such as a hyperlink, the memory becomes null and the default applies. Replacing the host's Content clears the memory too, so the host doesn't keep a discarded child alive.

Recording happens whether or not the option is set, so switching it on later works with the child that was focused last. Focusing the remembered child raises a nested event that bubbles back here and merely records the same child again, so there is no loop. One limit remains: if a child marks its own GotKeyboardFocus as handled, this override doesn't run and that child isn't remembered. I accept that, since the result is an older remembered child or the default. The grid creates hosts with the plain constructor and a Content initializer, and both keep working with the option off.

Tests should pin down the default-off path, the return to a non-default child with the option on, and the fallback for a child that is disabled, removed, or gone after a Content change.

@@ -16,6 +16,10 @@
 	public class TiledFramePanelContent : ContentControl {
 		public static readonly DependencyProperty ParentTabControlProperty;
 		public static readonly DependencyProperty ParentTabItemProperty;
+		public static readonly DependencyProperty RestoresLastFocusProperty;
+
+		// The child that most recently held the keyboard focus, or null if there is none.
+		private UIElement lastFocusedChild;
 
 		public TiledFrameTabControl ParentTabControl {
 			get { return (TiledFrameTabControl)GetValue(ParentTabControlProperty); }
@@ -26,7 +30,17 @@
 			set { SetValue(ParentTabItemProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether focus landing on this host returns to the child that last held it,
+		/// instead of always going to the default child. The default is false.
+		/// </summary>
+		public bool RestoresLastFocus {
+			get { return (bool)GetValue(RestoresLastFocusProperty); }
+			set { SetValue(RestoresLastFocusProperty, value); }
+		}
+
 		static TiledFramePanelContent() {
+			RestoresLastFocusProperty = DependencyProperty.Register("RestoresLastFocus", typeof(bool), typeof(TiledFramePanelContent), new FrameworkPropertyMetadata(false));
 			ParentTabControlProperty = DependencyPropertyUtility.Register<TiledFrameTabControl, TiledFramePanelContent>("ParentTabControl");
 			ParentTabItemProperty = DependencyPropertyUtility.Register<TiledFrameTabItem, TiledFramePanelContent>("ParentTabItem");
 			// A null FocusVisualStyle draws no focus rectangle around the host itself.
@@ -41,12 +55,25 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnGotKeyboardFocus(e);
 
-			// This runs only when focus lands on the host itself, not when the event bubbles up
-			// from a child. Focus is passed to a default child, and the event counts as handled
-			// only if that succeeds.
-			if (!e.Handled && e.NewFocus == this) {
-				e.Handled = ElementUtility.FocusDefault(this);
+			if (e.NewFocus != this) {
+				// The event bubbled up from a child, which is remembered for RestoresLastFocus.
+				lastFocusedChild = e.NewFocus as UIElement;
+			} else if (!e.Handled) {
+				// Focus landed on the host itself. It is passed to the last focused or the default
+				// child, and the event counts as handled only if that succeeds.
+				e.Handled = FocusLastChild() || ElementUtility.FocusDefault(this);
 			}
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent) {
+			base.OnContentChanged(oldContent, newContent);
+			lastFocusedChild = null;
+		}
+
+		private bool FocusLastChild() {
+			// The child may have been removed from this panel since it was remembered.
+			return RestoresLastFocus && lastFocusedChild != null
+				&& IsAncestorOf(lastFocusedChild) && lastFocusedChild.Focus();
 		}
 	}
 }
